The debug log upload is all-or-nothing and gives the developer no view of what is inside it. If a single log or database file cannot be opened, for example because another process holds it exclusively, the whole upload fails and nothing is sent. If a log folder or database does not exist, the zip silently lacks it. The SQLite databases also travel without their write-ahead and journal files, so recent writes may be missing. The upload should still send everything it can read. Each zip should say what was collected, what was absent and what could not be read, and why.

The upload prepares two bundles inside one `Task.Run`. App logs come from a desktop folder and shop logs and databases come from the local application data folder. `CopyAllTxtFiles` walks each log tree, and three `CopyFileSafe` calls add the realm file, the shop's SQLite file and the `OBLAREX.db` file. After that both temporary folders are zipped. `CopyFileSafe` opens the source with `FileShare.ReadWrite`, which helps with files another writer has open. It does not help when the other process opened the file with a share mode that refuses readers. In that case the `FileStream` constructor throws an `IOException`. Nothing catches it along the way, so it ends the `Task.Run`, skips both sends and lands in the catch of `SendDebugFileToDevelop`. The user sees "ส่ง log ไม่สำเร็จ", and the many files that could be read are never sent.

The same thing happens when `Directory.GetFiles` or `Directory.GetDirectories` throws for a folder the process may not list. One bad subfolder deep in a log tree costs the whole upload.

The opposite gap is silence. `CopyAllTxtFiles` returns quietly when the source folder is missing, and `CopyFileSafe` does nothing for a missing file. If the desktop log folder was never created, or the database name points at a file that is not there, the developer receives a zip that is empty or short. The zip gives no hint whether the file never existed or was left out. The developer ends up guessing at the state of the machine from what is absent.

The third gap concerns the SQLite databases, which are copied as the bare `.db` file only. When a database runs in write-ahead mode, recent commits can sit in the "-wal" file until a checkpoint. A rollback "-journal" may also be present after an interrupted write. Copying the main file alone can produce a database that looks older than the one the shop is running, and that is exactly what someone debugging a recent problem does not want.

I want one coherent change to the bundle collection. Each bundle gets a plain-text manifest that records the expected sources that were missing, the ones that failed with the exception type and message, and the ones that were copied with their byte count and last write time in UTC. The manifest also gets a short header with the bundle name, the generation time, the database name, the app version and the operating system. It is written into each temporary folder after every copy, so it ends up inside its zip. A recoverable per-file failure is recorded in the manifest instead of thrown.

The manifest is a small private nested class, `DebugBundleManifest`. It is used from the single thread running the preparation, so it needs no locking. It writes UTF-8 without a byte order mark, and every format call uses the invariant culture so numbers and dates read the same on any Windows locale. The file name starts with an underscore so it sorts first in the zip. It uses ".txt" so it opens by double-click.

I thread the manifest through `CopyFileSafe` and `CopyAllTxtFiles` as an optional last parameter that defaults to null, rather than writing parallel copies of those methods. Other partial files of `Utility` probably call them, and the existing positional calls must keep compiling and behaving the same. With no manifest, a missing source still does nothing and an I/O failure still throws. The tolerant path uses exception filters of the form `when (manifest != null && IsRecoverableCopyFailure(ex))`. When no manifest is given the exception passes through untouched, with its original stack.

Only `IOException` and `UnauthorizedAccessException` count as recoverable. These are what locked files, vanished files and denied folders raise. Anything else, such as an argument problem from a malformed path, still goes to the outer catch, because it points to a bug rather than the state of the machine.

When a copy fails after the destination was already created, the partial file must not end up in the zip as though it were complete. The catch therefore deletes the destination through `CleanupFile` before recording the failure. I take the last write time before opening the streams, so it describes the version that was read. The byte count comes from the destination stream's length once `CopyTo` has finished.

In the directory walk, a folder that cannot be listed is recorded once and its walk stops there. Siblings are still visited, because the failure only ends the recursive call for that folder. I keep the original order: the files of a folder are copied before its subfolders are listed, so the untolerant path throws at the same point as before. The recursion now passes the manifest down along with `includeSubdirectories`, and I update the comment that described only the flag.

For the databases, a new `CopySqliteDatabaseWithCompanions` copies the main file and then whichever of "-wal", "-shm" and "-journal" exist beside it. A missing main file is recorded as missing. Missing companions are normal and would only add noise, so the helper checks `File.Exists` before each companion copy and never records them as missing. The realm file keeps its plain `CopyFileSafe` call with the shop manifest. Copying the main file and then its companions is not an atomic snapshot, and a write can land between the two reads. Still, a developer with both files can usually open the database with recent changes, while without the log file those changes are simply gone.

Two examples show the difference. First, the realm file is held open with no sharing while the other files are readable. Today the `FileStream` for the realm path throws, neither zip is built, and the user gets the preparation-failure dialog. With the change, the shop zip contains both SQLite databases and every readable log. Its manifest has a failed line for the realm path, giving the exception type and message, and both zips are sent through `SendResilientAsync` as usual. Second, the desktop log folder does not exist. Today the app zip is built from an empty temporary folder and reveals nothing. With the change it holds only the manifest, and that manifest lists the desktop log folder under "Missing (1)" and shows "Copied (0 files, 0 bytes)".

Some things stay the same. The zip paths, captions, thread id, result dialog and cleanup are unchanged. So is the re-entry guard, and so is the diagnostic sent through `BuildSendDebugDiagnostic`. The preparation catch is still reached for failures that are not tied to one file, such as creating the temporary folders, writing a manifest or zipping. I rewrite its comment to say that a single unreadable file no longer lands there. I also rewrite the file's header comment and the doc comments of the two copy methods, since they describe behaviour that changes. Nothing extra is sent to a server, and the manifest lives only inside the zip.

One edge case is that the shop database name may equal "OBLAREX". Then the SQLite path and the `OBLAREX.db` path are the same and the file is copied twice, as it already is today. The manifest simply shows it twice, which is honest. The manifest file is written after the log copy, so a log named like it would be overwritten. That name is unlikely enough that I accept it.

Tests should pin a few things. `CopyFileSafe` with a manifest, on a file opened elsewhere with `FileShare.None`, should record one failure and leave no file in the destination. The same call without a manifest should still throw `IOException`. `CopyAllTxtFiles` on a missing folder should record it as missing and create nothing. A database with a "-wal" file beside it should be bundled with that file. The written manifest should contain the copied, missing and failed sections with the expected counts, in invariant formatting.

@@ -4,12 +4,15 @@
  * sent to Telegram. Each box call builds its own short-lived HttpClient from the configuration's
  * host, paths, timeout and extra headers. Each call turns transport and HTTP failures into a value
  * (an envelope message, an error object or null), so callers check the result instead of catching.
- * The debug upload copies files into temporary folders, zips them, sends both zips, shows a result
- * dialog, then deletes everything it created. Two instance fields carry state between calls:
+ * The debug upload copies files into temporary folders, together with a manifest of what was
+ * collected, missing or unreadable, zips them, sends both zips, shows a result dialog, then deletes
+ * everything it created; a single unreadable file is noted in the manifest instead of aborting it.
+ * Two instance fields carry state between calls:
  * `_debounceCts` for the debouncer and `_isSendingDebugFile` as the upload's re-entry guard.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -629,55 +632,115 @@
         /// <summary>
         /// Opens the source with FileShare.ReadWrite, so a log or database that another writer
         /// still holds open can be read; the destination is created or truncated, and a missing
-        /// source does nothing.
-        /// </summary>
-        private void CopyFileSafe(string filePath, string destinationDir)
-        {
-            if (File.Exists(filePath))
-            {
-                string fileName = Path.GetFileName(filePath);
-                string destFilePath = Path.Combine(destinationDir, fileName);
-
+        /// source does nothing. When a manifest is given, a missing source is recorded there, a
+        /// copied one is recorded with its size and last write time, and an I/O or access failure
+        /// is recorded instead of thrown, with any partial copy deleted; without a manifest such
+        /// failures still throw.
+        /// </summary>
+        private void CopyFileSafe(string filePath, string destinationDir, DebugBundleManifest manifest = null)
+        {
+            if (!File.Exists(filePath))
+            {
+                manifest?.AddMissing(filePath);
+                return;
+            }
+
+            string fileName = Path.GetFileName(filePath);
+            string destFilePath = Path.Combine(destinationDir, fileName);
+
+            try
+            {
+                var lastWriteUtc = File.GetLastWriteTimeUtc(filePath);
+                long copiedBytes;
                 using (var sourceStream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                 using (var destStream = new FileStream(destFilePath, FileMode.Create, FileAccess.Write))
                 {
                     sourceStream.CopyTo(destStream);
-                }
-            }
+                    copiedBytes = destStream.Length;
+                }
+
+                manifest?.AddCopied(filePath, copiedBytes, lastWriteUtc);
+            }
+            catch (Exception ex) when (manifest != null && IsRecoverableCopyFailure(ex))
+            {
+                // A file held with an exclusive lock, or one the process may not read, must not
+                // cost the whole bundle; whatever was written of it is dropped so the zip never
+                // holds a truncated copy.
+                CleanupFile(destFilePath);
+                manifest.AddFailed(filePath, ex);
+            }
+        }
+
+        /// <summary>
+        /// Failures that describe the state of one file or folder on this machine rather than a
+        /// bug: locked, vanished or access-denied paths.
+        /// </summary>
+        private static bool IsRecoverableCopyFailure(Exception ex)
+        {
+            return ex is IOException || ex is UnauthorizedAccessException;
         }
 
         /// <summary>
         /// Mirrors the directory tree under sourceDir, copying only files that match "*.txt" at
-        /// each level; a missing source directory returns without creating anything.
-        /// </summary>
-        private void CopyAllTxtFiles(string sourceDir, string destinationDir, bool includeSubdirectories = true)
+        /// each level; a missing source directory returns without creating anything. When a
+        /// manifest is given, a missing source directory and a directory that cannot be listed are
+        /// recorded there instead of ending the walk, and every file copy reports into it.
+        /// </summary>
+        private void CopyAllTxtFiles(string sourceDir, string destinationDir, bool includeSubdirectories = true, DebugBundleManifest manifest = null)
         {
             if (!Directory.Exists(sourceDir))
+            {
+                manifest?.AddMissing(sourceDir);
                 return;
+            }
+
+            string[] txtFiles;
+            try
+            {
+                txtFiles = Directory.GetFiles(sourceDir, "*.txt");
+            }
+            catch (Exception ex) when (manifest != null && IsRecoverableCopyFailure(ex))
+            {
+                // An unreadable folder skips its own files and its subtree, but its siblings are
+                // still walked by the caller's loop.
+                manifest.AddFailed(sourceDir, ex);
+                return;
+            }
 
             // คัดลอกไฟล์ .txt ใน sourceDir
-            foreach (string file in Directory.GetFiles(sourceDir, "*.txt"))
+            foreach (string file in txtFiles)
             {
                 string fileName = Path.GetFileName(file);
                 string destFile = Path.Combine(destinationDir, fileName);
                 // Goes through the shared-read copy, so log files still being written can be
-                // copied.
-                CopyFileSafe(file, destinationDir);
+                // copied; with a manifest, one locked log no longer stops the rest.
+                CopyFileSafe(file, destinationDir, manifest);
             }
 
             // คัดลอก subdirectories ด้วย recursive หากต้องการ
             if (includeSubdirectories)
             {
-                foreach (string subDir in Directory.GetDirectories(sourceDir))
+                string[] subDirs;
+                try
+                {
+                    subDirs = Directory.GetDirectories(sourceDir);
+                }
+                catch (Exception ex) when (manifest != null && IsRecoverableCopyFailure(ex))
+                {
+                    manifest.AddFailed(sourceDir, ex);
+                    return;
+                }
+
+                foreach (string subDir in subDirs)
                 {
                     string destSubDir = Path.Combine(destinationDir, Path.GetFileName(subDir));
                     // Every subdirectory is created in the destination, even one that holds no
                     // text files.
                     if (!Directory.Exists(destSubDir))
                         Directory.CreateDirectory(destSubDir);
-                    // Recursion passes the same flag down, so the whole tree is walked when it is
-                    // true.
-                    CopyAllTxtFiles(subDir, destSubDir, includeSubdirectories);
+                    // Recursion passes the same flag and manifest down, so the whole tree is
+                    // walked when the flag is true and every level reports into one manifest.
+                    CopyAllTxtFiles(subDir, destSubDir, includeSubdirectories, manifest);
                 }
             }
         }
@@ -800,6 +863,41 @@
             }
         }
 
+        private static readonly string[] SqliteCompanionSuffixes = { "-wal", "-shm", "-journal" };
+
+        /// <summary>
+        /// Copies a SQLite database and whichever of its "-wal", "-shm" and "-journal" companions
+        /// exist beside it, so changes not yet checkpointed into the main file travel with it. A
+        /// missing main file is recorded in the manifest; absent companions are normal and are not.
+        /// </summary>
+        private void CopySqliteDatabaseWithCompanions(string dbPath, string destinationDir, DebugBundleManifest manifest)
+        {
+            CopyFileSafe(dbPath, destinationDir, manifest);
+
+            foreach (var suffix in SqliteCompanionSuffixes)
+            {
+                var companionPath = dbPath + suffix;
+                if (File.Exists(companionPath))
+                {
+                    CopyFileSafe(companionPath, destinationDir, manifest);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts a manifest for one bundle with the details a developer needs to read it: the
+        /// database name, app version and operating system.
+        /// </summary>
+        private DebugBundleManifest NewDebugBundleManifest(string bundleName)
+        {
+            var manifest = new DebugBundleManifest(bundleName);
+            manifest.AddInfo("DBName", Instance.SolveNorettings.DBName);
+            manifest.AddInfo("Version", Instance.Version);
+            manifest.AddInfo("OS", Environment.OSVersion);
+            manifest.AddInfo("64-bit process", Environment.Is64BitProcess);
+            return manifest;
+        }
+
         /// <summary>
         /// Entry point for the debug upload; as an async void method its own try/catch is what
         /// keeps failures from escaping, and `_isSendingDebugFile` drops repeated calls while one
@@ -853,17 +951,29 @@
                     if (!Directory.Exists(tmpShopLogFolderPath))
                         Directory.CreateDirectory(tmpShopLogFolderPath);
 
-                    CopyAllTxtFiles(appLogFolderPath, tmpAppLogFolderPath);
-                    CopyAllTxtFiles(shopLogFolderPath, tmpShopLogFolderPath);
+                    // Each bundle keeps its own manifest, so a developer opening either zip can
+                    // tell what was collected, what did not exist and what could not be read.
+                    var appManifest = NewDebugBundleManifest("app");
+                    var shopManifest = NewDebugBundleManifest("shop");
+
+                    CopyAllTxtFiles(appLogFolderPath, tmpAppLogFolderPath, true, appManifest);
+                    CopyAllTxtFiles(shopLogFolderPath, tmpShopLogFolderPath, true, shopManifest);
 
                     // Database files are copied with shared read access so they can be included
-                    // while still open; any that are missing are skipped.
+                    // while still open; a missing or locked one is noted in the shop manifest and
+                    // the rest of the bundle still goes out. The SQLite files bring their journal
+                    // companions along, since recent writes may still sit there.
                     var realmDbPath = System.IO.Path.Combine(oblarexFolderPath, Instance.SolveNorettings.DBName + ".realm");
                     var sqliteDbPath = System.IO.Path.Combine(oblarexFolderPath, Instance.SolveNorettings.DBName + ".db");
                     var posDbPath = System.IO.Path.Combine(oblarexFolderPath, "OBLAREX.db");
-                    CopyFileSafe(realmDbPath, tmpShopLogFolderPath);
-                    CopyFileSafe(sqliteDbPath, tmpShopLogFolderPath);
-                    CopyFileSafe(posDbPath, tmpShopLogFolderPath);
+                    CopyFileSafe(realmDbPath, tmpShopLogFolderPath, shopManifest);
+                    CopySqliteDatabaseWithCompanions(sqliteDbPath, tmpShopLogFolderPath, shopManifest);
+                    CopySqliteDatabaseWithCompanions(posDbPath, tmpShopLogFolderPath, shopManifest);
+
+                    // The manifests are written last, so they describe every copy above, and they
+                    // land inside the temporary folders so each zip carries its own.
+                    appManifest.WriteTo(tmpAppLogFolderPath);
+                    shopManifest.WriteTo(tmpShopLogFolderPath);
 
                     // Zipping the temporary copies rather than the live folders means files still
                     // held open are read only through the shared-access copy above.
@@ -893,9 +1003,11 @@
             }
             catch (Exception ex)
             {
-                // Reached by failures while preparing files, and by anything else thrown in the
-                // try; the user sees the exception message and the full flattened exception is
-                // sent to the offline channel.
+                // Reached by preparation failures that are not tied to one file (creating the
+                // temporary folders, writing a manifest or zipping), and by anything else thrown
+                // in the try; a single unreadable log or database is recorded in its manifest and
+                // no longer lands here. The user sees the exception message and the full
+                // flattened exception is sent to the offline channel.
                 ShowAlertDialogWithForegroundAsync("ส่ง log ไม่สำเร็จ", "เกิดข้อผิดพลาดระหว่างเตรียมไฟล์: " + ex.Message, "", "RootDialogHost");
 
                 Instance.NotifyTelegramValneLix(
@@ -978,5 +1090,85 @@
                 "",
                 "RootDialogHost");
         }
+
+        /// <summary>
+        /// Plain-text record of one debug bundle: header details, then the files copied with their
+        /// size and last write time, the expected sources that did not exist, and the ones that
+        /// could not be read with the reason. Used from one thread at a time.
+        /// </summary>
+        private sealed class DebugBundleManifest
+        {
+            public const string FileName = "_debug-manifest.txt";
+
+            private readonly string _bundleName;
+            private readonly List<string> _info = new List<string>();
+            private readonly List<string> _copied = new List<string>();
+            private readonly List<string> _missing = new List<string>();
+            private readonly List<string> _failed = new List<string>();
+            private long _copiedBytes;
+
+            public DebugBundleManifest(string bundleName)
+            {
+                _bundleName = bundleName;
+            }
+
+            public void AddInfo(string label, object value)
+            {
+                _info.Add(string.Format(CultureInfo.InvariantCulture, "{0}: {1}", label, value));
+            }
+
+            public void AddCopied(string sourcePath, long length, DateTime lastWriteUtc)
+            {
+                _copiedBytes += length;
+                _copied.Add(string.Format(CultureInfo.InvariantCulture, "{0} | {1:N0} bytes | {2:yyyy-MM-dd HH:mm:ss} UTC", sourcePath, length, lastWriteUtc));
+            }
+
+            public void AddMissing(string sourcePath)
+            {
+                _missing.Add(sourcePath);
+            }
+
+            public void AddFailed(string sourcePath, Exception ex)
+            {
+                _failed.Add(string.Format(CultureInfo.InvariantCulture, "{0} | {1}: {2}", sourcePath, ex.GetType().Name, ex.Message));
+            }
+
+            /// <summary>
+            /// Writes the manifest into the given folder as UTF-8 without a byte order mark,
+            /// replacing any file of the same name.
+            /// </summary>
+            public void WriteTo(string directory)
+            {
+                var sb = new StringBuilder();
+                sb.AppendLine("Bundle: " + _bundleName);
+                sb.AppendLine("Generated: " + DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + " UTC");
+                foreach (var line in _info)
+                {
+                    sb.AppendLine(line);
+                }
+
+                AppendSection(sb, string.Format(CultureInfo.InvariantCulture, "Copied ({0} files, {1:N0} bytes)", _copied.Count, _copiedBytes), _copied);
+                AppendSection(sb, string.Format(CultureInfo.InvariantCulture, "Missing ({0})", _missing.Count), _missing);
+                AppendSection(sb, string.Format(CultureInfo.InvariantCulture, "Failed ({0})", _failed.Count), _failed);
+
+                File.WriteAllText(Path.Combine(directory, FileName), sb.ToString(), new UTF8Encoding(false));
+            }
+
+            private static void AppendSection(StringBuilder sb, string title, List<string> lines)
+            {
+                sb.AppendLine();
+                sb.AppendLine(title);
+                if (lines.Count == 0)
+                {
+                    sb.AppendLine("  (none)");
+                    return;
+                }
+
+                foreach (var line in lines)
+                {
+                    sb.AppendLine("  " + line);
+                }
+            }
+        }
     }
 }
